Directional navigation stops dead at the end of a row, column or grid. Pressing Right on the last item of a menu does nothing when everything its rule offers lies behind it, so a remote or gamepad user has to step all the way back through the list. Let a screen opt in to moving round to the far end of the same row or column in that case. Targets ahead must still win, across all priority groups, and a move must never slip into a neighbouring row. Screens that do not ask for this keep today's behaviour.

The dead end comes from two places working together. When PickBestTarget builds nonBackward, an option qualifies only if its distance is above zero, and that distance is zero or less for anything level with or behind the origin. TryToNavigateTo walks the priority groups, records that no suitable target is found for each, and finally returns false. At the last item of a row whose rule lists only its siblings, every sibling is behind, so the move is refused although the rule names perfectly good elements.

A concrete row shows it. Take three items with y 0..100 and x 0..100, 120..220 and 240..340, and move Right from the third. The distances to the other two are 0 - 240 = -240 and 120 - 240 = -120. Both fail the positive test and the method returns false. With wrapping on, the second pass picks the smallest value, -240, so focus lands on the first item. Moving Left from the first item mirrors this: the right edges give 100 - 220 = -120 and 100 - 340 = -240, and the third item wins.

I want this to be opt-in, as a WrapAround property on the navigation next to Default, false unless set. Many layouts treat the edge as a deliberate stop, and existing callers build their rules through SetNavInstruction with plain NavTarget values and expect nothing different. A property leaves those signatures alone. A flag inside each NavTarget would be finer grained, but it would have to survive every combination of targets, which is a lot of plumbing for a choice that usually belongs to the whole screen. Wrapping also reaches only elements the rule for that direction already names and their focusable descendants.

The order of the passes matters. If I let each group wrap as soon as it has nothing ahead, a rule of siblings first and a side panel second would never reach the panel from the last sibling. So the ordinary loop runs to its end over all groups, and only then does a second loop look behind the origin, again from highest to lowest priority. A hit there is focused with the rectangle forced on and returns true, exactly as an ordinary hit does, so whatever the caller does after a successful move should follow too.

Relaxing the positive test inside the scoring method is the tempting shortcut, and I reject it. The score rewards short distances and agreement with the move direction, while wrapping wants the opposite end of the line. A small separate picker says that directly. It does need the same notion of distance, so I take the per-direction edge arithmetic out into DistanceAlong and let both use it. The four formulas stay as they are, with Right still the fallback arm, so ordinary scoring receives the same numbers.

Staying in line needs its own condition. I accept an option only if its span across the move contains the origin's centre. In a grid whose second row sits at y 120..220, an origin centred at y 50 cannot wrap into that row. Plain overlap of the two rectangles is looser, and rows that touch could then overlap by a rounding error and let the wrong row win a tie. The price is that a tall origin beside short, widely spaced items may find nothing to wrap to, which I accept because the move then simply stops as it does today.

Two more cases deserve care. A focusable container around the origin usually begins before it, so it would look like the farthest option behind; the picker skips anything that contains the origin. The origin itself has distance zero and fails the strict comparison. In a plain vertical list with equal left edges, Right also gives zero for every sibling, so it does not turn into a vertical jump.

A test should pin the three-item row in both directions, with the property off and on, and a two-row grid where the last item of the first row returns to the start of that row. It should also check that a lower-priority group with a target ahead beats wrapping in a higher one, and that a focusable wrapper around the row is never chosen. The debug trail gains a line only when a wrap succeeds.

@@ -176,6 +176,12 @@
         public NavTarget Default { get; set; }
 
         /// <summary>
+        /// When set, a move with no target ahead in any priority group goes to the opposite end of
+        /// the origin's row or column, among the elements its direction rule names. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// On tvOS the rectangle stays visible whenever this navigation is enabled. Elsewhere it
         /// appears only after navigation input has engaged it.
         /// </summary>
@@ -518,6 +524,7 @@
         /// <summary>
         /// Groups are tried in priority order. A lower group is considered only when every higher
         /// group yields no candidate, and the first hit is focused with the rectangle forced on.
+        /// With WrapAround set, a second pass over the groups then looks behind the origin.
         /// </summary>
         private bool TryToNavigateTo(NavTarget targetDefinition, VisualElement origin, NavigationMoveEvent.Direction direction) {
             if (targetDefinition.IsEmpty) {
@@ -541,6 +548,20 @@
                     NavigationLastActionDebugInfo += "  No suitable target found\n";
             }
 
+            if (!WrapAround)
+                return false;
+
+            // Runs only after every group has failed, so any target ahead beats wrapping.
+            foreach (var group in targetDefinition.Groups) {
+                var wrapTarget = PickWrapTarget(group, origin, direction);
+                if (wrapTarget == null)
+                    continue;
+
+                NavigationLastActionDebugInfo += $"* Wrapped around to {wrapTarget.name} [{wrapTarget.GetType().Name}]\n";
+                Focus(wrapTarget, forceActivate: true);
+                return true;
+            }
+
             return false;
         }
 
@@ -642,20 +663,12 @@
             
             var directionalFitness = targets.Select(x => Vector2.Dot(x, geometricDirection)).ToList();
 
-            // Measured edge to edge along the move. For example, moving Down to an option with
-            // yMin 300 from an origin with yMin 100 gives 200, and a target level with or behind
-            // the origin gives zero or less.
-            List<float> distances = direction switch {
-                NavigationMoveEvent.Direction.Down => options.Select(x => x.worldBound.yMin - origin.worldBound.yMin).ToList(),
-                NavigationMoveEvent.Direction.Up => options.Select(x => origin.worldBound.yMax - x.worldBound.yMax).ToList(),
-                NavigationMoveEvent.Direction.Left => options.Select(x => origin.worldBound.xMax - x.worldBound.xMax).ToList(),
-                _ => options.Select(x => x.worldBound.xMin - origin.worldBound.xMin).ToList()
-            };
+            var distances = options.Select(x => DistanceAlong(x, origin, direction)).ToList();
 
             // Every 400 units of distance lowers the score by 1: 100 gives 0.75 and 800 gives -1.
             var relDistances = distances.Select(x => 1 - x / 400f).ToList();
 
-            // Distance must always be positive - no target is allowed on the other side
+            // Distance must always be positive - only PickWrapTarget looks on the other side
             var nonBackward = options.Select((x, i) => distances[i] > 0 && directionalFitness[i] > 0).ToList();
             
             // Direction is weighted five times distance. Example moving Right from an origin at x
@@ -685,6 +698,38 @@
             NavigationLastActionDebugInfo += $"  Fitting target found in {options.Count} focusable elements\n";
 
             return best.Element;
+        }
+
+        /// <summary>
+        /// Returns the option farthest behind the origin whose span contains the origin's centre, so
+        /// the move stays in the same row or column. Containers of the origin are skipped.
+        /// </summary>
+        private VisualElement PickWrapTarget(VisualElement[] group, VisualElement origin, NavigationMoveEvent.Direction direction) {
+            var center = origin.worldBound.center;
+            var horizontal = direction is NavigationMoveEvent.Direction.Left or NavigationMoveEvent.Direction.Right;
+
+            return group
+                .SelectMany(x => FocusableChildren(x, origin))
+                .Where(x => !x.Contains(origin) && DistanceAlong(x, origin, direction) < 0)
+                .Where(x => horizontal
+                    ? x.worldBound.yMin <= center.y && center.y <= x.worldBound.yMax
+                    : x.worldBound.xMin <= center.x && center.x <= x.worldBound.xMax)
+                .OrderBy(x => DistanceAlong(x, origin, direction))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Measured edge to edge along the move. For example, moving Down to an option with yMin 300
+        /// from an origin with yMin 100 gives 200, and a target level with or behind the origin
+        /// gives zero or less.
+        /// </summary>
+        private static float DistanceAlong(VisualElement option, VisualElement origin, NavigationMoveEvent.Direction direction) {
+            return direction switch {
+                NavigationMoveEvent.Direction.Down => option.worldBound.yMin - origin.worldBound.yMin,
+                NavigationMoveEvent.Direction.Up => origin.worldBound.yMax - option.worldBound.yMax,
+                NavigationMoveEvent.Direction.Left => origin.worldBound.xMax - option.worldBound.xMax,
+                _ => option.worldBound.xMin - origin.worldBound.xMin
+            };
         }
 
         /// <summary>
